Resolving an address that is not in the cache yet gives up at once and completes with default, and resolving a known address whose entries do not match gives up as soon as the cache has been scanned. The criteria carry a duration, but nothing ever waits for it: an endpoint that comes online a moment after the resolve starts is never reported. Resolves should stay pending until a matching entry is cached or announced for that address, and complete with default only when the criteria's duration runs out.

Today `Create` does a single pass over a snapshot. If `_dictionary` has no entry for `resolveCriteria.Address`, it returns `Task.Factory.StartNew(() => default(EndpointDiscoveryMetadata))`, which completes with default almost immediately. If the address is known, it turns the collection into an observable with `ToObservable`, moves it onto a new thread, and applies the extensions predicate. It then uses `Take(1)`, `DefaultIfEmpty` and `ToTask`. The `TakeUntil` with a delayed `Return` only cuts a scan that outlives `Duration`. A scan of an in-memory collection finishes almost at once, so in practice the sequence completes when the enumeration ends, not when the duration ends. The duration is therefore an upper bound that is never reached, rather than the window a resolve is meant to wait.

The cause is that online announcements only write into the cache. `OnOnlineAnnouncement` adds to the per-address collection and nothing else, so a resolve has no way to learn about an entry that arrives after it started. What is missing is a live feed of announcements that pending resolves can subscribe to for the length of their duration.

I will add a private subject that `OnOnlineAnnouncement` pushes each metadata into right after `TryAdd`. Announcements can arrive on several threads at once. Rx expects observers to be called serially, so the subject is wrapped with `Subject.Synchronize`, which means importing `System.Reactive.Subjects`. The field is private, so the test class that derives from `AddressRepository` and the export resolved in the program see no difference in what they can reach.

`Create` then merges two sources. The first is the live feed filtered to the requested address with `resolveCriteria.Address.Equals(endpoint.Address)`. Equals is the same equality the dictionary key lookup uses. The second is the cached collection. The rest of the pipeline stays as it is: `ObserveOn(Scheduler.NewThread)`, `TakeUntil` on the delayed `Return`, the extensions predicate, `Take(1)`, `DefaultIfEmpty`, `ToTask`. Because the live feed never completes, the merged sequence now ends either at the first match or when the delayed `Return` fires after `Duration`. That turns the existing `TakeUntil` into the real timeout.

Ordering matters here. If the cache lookup happened eagerly inside `Create`, as the `TryGetValue` does now, there would be a gap. An announcement arriving after the lookup found nothing, but before `ToTask` subscribed to the live feed, would be lost. So I wrap the cache lookup in `Observable.Defer`. `Merge` subscribes its sources in order, so the live feed is subscribed first and the dictionary is read only afterwards. Any entry either lands in the collection before the snapshot or reaches the feed after the subscription. Some entries may be seen twice, in the snapshot and on the feed, but `Take(1)` makes that harmless. Placing `ObserveOn` after the merge also keeps the predicate and the task completion off the thread that delivers the announcement, so `OnOnlineAnnouncement` does not run resolve work inline.

I considered keeping the early return for unknown addresses and subscribing to the feed only in that branch. But a known address whose entries do not match yet has the same need, and one merged pipeline covers both cases with less code. It also removes the separate `StartNew` path. I also considered a `TaskCompletionSource` with a timer and a list of pending resolves. That would duplicate what `TakeUntil`, `Take(1)` and `DefaultIfEmpty` already do, and it would need its own clean-up. With Rx, the subscription to the subject is disposed when `Take(1)` or `TakeUntil` ends the sequence, so pending resolves do not pile up on the subject.

Two examples. The cache holds entry E for address A, and E's extensions satisfy the criteria. `Create` for A returns E promptly before and after the change, because the snapshot yields it at once. Now take address B, which is unknown, with a duration of 20 seconds, where an endpoint for B is announced 2 seconds later. The current code completes with default right away. The new code completes with that endpoint after about 2 seconds. If nothing for B ever arrives, the new code completes with default after the 20 seconds instead of immediately. The same holds for a known address with no matching entry. This change in timing is visible to callers and is what the task asks for. Resolves still never fault and still yield default when nothing matches.

Some edge cases. An announcement for a different address is filtered out before the predicate runs, so it cannot complete the resolve. An announcement whose extensions do not match passes the address filter but fails `_extensionsPredicate`, and the resolve keeps waiting. With a zero duration, the delayed `Return` fires almost at once. The result can then be default even when a match is cached, which was already possible before because the scan also races the delay. Offline announcements do not withdraw a result that has already been delivered. They only affect later resolves through the cache, as now.

The comments need to follow the new behaviour. The header paragraph says resolve uses the first cached entry and returns default for an unknown address. It must now say that entries announced while the resolve is pending count too, and that default comes only when the duration runs out. The comment about an unknown address completing with default, and the one about the delayed `Return` ending the scan, are replaced by comments that explain the subscription order and the timeout.

Tests should pin down several cases. A resolve started before a matching online announcement completes with that announcement. A resolve for an unknown address with a short duration completes with default only after the duration, not before. An announcement for another address, or with non-matching extensions, leaves the task incomplete until the timeout. A cached match is still returned without waiting for the duration.

@@ -1,10 +1,11 @@
 /*
  * Caches announced endpoint metadata by address and answers resolve requests from that cache.
- * Online announcements add metadata to a per-address collection, created on first use. Offline
- * announcements remove the first entry whose extensions match and drop the address once its
- * collection is empty. Resolve returns a task with the first cached entry whose extensions match
- * the criteria, or default if the address is unknown, nothing matches, or the criteria's duration
- * runs out first.
+ * Online announcements add metadata to a per-address collection, created on first use, and are
+ * passed on to pending resolves. Offline announcements remove the first entry whose extensions
+ * match and drop the address once its collection is empty. Resolve returns a task with the first
+ * entry whose extensions match the criteria, taken from the cache or from an online announcement
+ * for the address that arrives while the resolve is pending, or default if nothing matches before
+ * the criteria's duration runs out.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Proxy.ResolveModule
 {
@@ -28,6 +30,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AddressRepository : AnnouncementsBase<EndpointAddress>, IResolveTaskFactory
     {
+        // Online announcements are published here so that resolves still waiting on their
+        // duration can pick up endpoints that arrive after they started. Announcements may come
+        // in on several threads, so notifications are serialized.
+        private readonly ISubject<EndpointDiscoveryMetadata> _announcements =
+            Subject.Synchronize(new Subject<EndpointDiscoveryMetadata>());
+
         // Concrete derived announcement endpoint only reacts to announces and provides entity to discovery.
         protected override void OnOnlineAnnouncement(
             DiscoveryMessageSequence messageSequence,
@@ -36,6 +44,8 @@
 
             var endpointCollection = _dictionary.GetOrAdd(endpointDiscoveryMetadata.Address, _endpointCollectionFactory) as IProducerConsumerCollection<EndpointDiscoveryMetadata>;
             endpointCollection.TryAdd(endpointDiscoveryMetadata);
+            // Published after caching, so a resolve subscribing later still finds it in the cache.
+            _announcements.OnNext(endpointDiscoveryMetadata);
         }
 
         protected override void OnOfflineAnnouncement(
@@ -67,18 +77,26 @@
         Task<EndpointDiscoveryMetadata> IResolveTaskFactory.Create(ResolveCriteria resolveCriteria)
         {
 
-            if (!_dictionary.TryGetValue(resolveCriteria.Address, out var endpoints))
-            {
-                // An unknown address completes with default rather than faulting.
-                return
-                    Task.Factory.StartNew(() => default(EndpointDiscoveryMetadata));
-            }
+            // Live announcements for the address; this source never completes on its own.
+            var announced =
+                _announcements
+                .Where(endpoint => resolveCriteria.Address.Equals(endpoint.Address));
 
-            // The delayed Return ends the scan after Duration. Take(1) stops at the first match,
-            // and DefaultIfEmpty keeps ToTask from faulting on an empty sequence.
+            // The cache is read only on subscription, after the live announcements are already
+            // subscribed, so an endpoint announced in between is not missed. An unknown address
+            // has nothing cached yet but may still be announced within Duration.
+            var cached =
+                Observable.Defer(() =>
+                    _dictionary.TryGetValue(resolveCriteria.Address, out var endpoints)
+                    ? endpoints.ToObservable()
+                    : Observable.Empty<EndpointDiscoveryMetadata>());
+
+            // Since the live announcements never complete, the delayed Return is what ends the
+            // wait after Duration. Take(1) stops at the first match, and DefaultIfEmpty keeps
+            // ToTask from faulting when nothing matched in time.
             return
-                endpoints
-                .ToObservable()
+                announced
+                .Merge(cached)
                 .ObserveOn(Scheduler.NewThread)
                 .TakeUntil(Observable.Return(default(EndpointDiscoveryMetadata)).Delay(resolveCriteria.Duration))
                 .Where(endpoint => _extensionsPredicate(endpoint.Extensions, resolveCriteria.Extensions))
